When several CSV files are dropped on the import screen at once, only the first is imported. The others are ignored without a word, so a user with an export split over several files can believe everything came across. A drop should import all its CSV files and hand back their items as one list, in drop order. If any of those CSV files cannot be imported, the whole load should fail with that file's error. For dropped and chosen files alike, the screen should be able to show the failing file's name until the user tries again or starts another load.

FilesDropped receives the full array of dropped paths but runs FirstOrDefault over it with a case-insensitive check for .csv, then passes that single path to ImportCSVWithDelay. Everything after the first match is discarded, and nothing in the result says so. The caller gets a successful list and is not told that other CSV files in the drop were left out.

Take a drop of a.csv with two items, b.CSV with three and notes.txt. At present the path handed on is a.csv, and the result holds two items. The three from b.CSV are gone silently. With the new selection both CSV paths are kept, notes.txt is still passed over because its extension does not match, and the result holds five items, the two from a.csv first. That order follows from the array, since Where keeps the sequence it is given.

The harder question is what to do when one CSV in the group is bad. I could keep the readable items and skip the bad file, but that recreates the same problem in a smaller form: the result counts as a success, the page goes on to ShowAddItems with result.Value, and the user leaves this screen without learning that a file was dropped from the import. So I make the load all or nothing. The first CSV that fails ends it, and its failure result goes back to the caller unchanged.

This does alter one existing case on purpose. If a.csv is good and b.csv is not, the present lines return the items of a.csv, because b.csv is never looked at. The new lines return the failure for b.csv. I think that is right, because a partial import that looks complete is worse than a clear refusal, and the user can drop the good file again by itself. Files without the .csv extension do not count as failures; they are filtered out before loading, just as they never match today.

A refusal of a group is only useful if the user can tell which file caused it. The failure carries an error type, not a file name, so I add RejectedFileName as a bindable property next to IsDraggingOver, written in the same style with an equality check and RaisePropertyChanged. It holds the name without the folder, which is enough for a message on the screen. The setter is private, because only the load and TryAgain should change it. The page still has to bind to it; until then the property does no harm.

The name must not outlive the failure it describes. I clear it at the start of every load, so a second attempt never shows the name from the first, and in TryAgain beside IsInvalidFile, since both describe the same rejected state. When a drop contains no CSV at all there is no single file to blame, so the name stays null and the result is the ImportUnknownFileType failure, as it is now.

The page also calls ImportCSVWithDelay with a file name from a dialog, so that signature has to stay. I keep it as a thin wrapper that puts a non-empty path in a list and calls a private overload taking a list. A null or empty path becomes an empty list and ends in the same failure as before. Calling the public method once per file from FilesDropped would be the smaller step, but each call starts its own stopwatch and waits out its own minimum delay, so a drop of five quick files would drag on. With the overload, one stopwatch covers the whole group, and the minimum applies once.

For joining, I collect the successful results and append the later lists to the first result's Value, then return that first result. This avoids constructing a new success result, and with a single file the loop over the remaining results does nothing, so the caller receives exactly what ImportCSV returned. The files are loaded one after another, which keeps the order simple and lets the load stop at the first bad file without starting the rest.

RejectedFileName is set after the await on ImportCSV, not inside the work that call hands to Task.Run. When the load starts from the page, the continuation should resume on the UI thread, so the property change is probably raised where bindings expect it. I do not add any handling for exceptions; one thrown while loading still travels up through the awaits.

A test should use a fake import service and pin down these cases: two good CSV files around a text file give both item lists in drop order; a good file followed by a bad one gives a failure with RejectedFileName equal to the bad file's name; a single path gives the service's items unchanged; an empty path gives ImportUnknownFileType with no name; and TryAgain sets the name back to null. It can set MIN_CSV_LOADING_DELAY to zero to avoid waiting.

@@ -1,7 +1,8 @@
 /*
  * Backs the screen that loads a CSV file, either dropped onto it or passed by path, and turns it
  * into import items. The view model extends the shared import view model and reuses its services
- * and flags. A drop picks the first file with a .csv extension. The parse runs on a background
+ * and flags. A drop takes every file with a .csv extension and joins their items into one list; if
+ * one of them fails, the whole load fails and its name is kept. The parse runs on a background
  * thread, and the call is padded so it lasts at least a minimum time. A successful list is sent to
  * a fresh import screen through navigation. TryAgain clears the invalid-file state so another file
  * can be offered.
@@ -39,6 +40,23 @@
             }
         }
 
+        private string _rejectedFileName;
+
+        /// <summary>
+        /// Name, without its folder, of the CSV file that made the last load fail. Null if no load
+        /// has failed since the last attempt, or if there was no CSV file to load.
+        /// </summary>
+        public string RejectedFileName
+        {
+            get => _rejectedFileName;
+            private set
+            {
+                if (value == _rejectedFileName) return;
+                _rejectedFileName = value;
+                RaisePropertyChanged(nameof(RejectedFileName));
+            }
+        }
+
         /// <summary>
         /// Minimum length in milliseconds of a CSV load as seen by the caller; ImportCSVWithDelay
         /// waits out whatever is left of it.
@@ -66,30 +84,41 @@
 
         /// <summary>
         /// Files are matched by extension with a case-insensitive comparison, so "data.CSV" counts.
-        /// If no file matches, the path is null and ImportCSVWithDelay returns an
-        /// ImportUnknownFileType failure.
+        /// All matching files are loaded in drop order. If no file matches, the list is empty and
+        /// ImportCSVWithDelay returns an ImportUnknownFileType failure.
         /// </summary>
         public async Task<Result<List<ImportItem>>> FilesDropped(string[] files)
         {
-            string file = files.ToList().FirstOrDefault(f => Path.GetExtension(f).Equals(".csv", StringComparison.CurrentCultureIgnoreCase));
-            return await ImportCSVWithDelay(file);
+            List<string> csvPaths = files.Where(f => Path.GetExtension(f).Equals(".csv", StringComparison.CurrentCultureIgnoreCase)).ToList();
+            return await ImportCSVWithDelay(csvPaths);
         }
 
         public async Task<Result<List<ImportItem>>> ImportCSVWithDelay(string csvPath)
         {
-            // The stopwatch covers the whole attempt, including the empty-path failure, so a
-            // rejected drop still waits out the minimum delay.
+            List<string> csvPaths = new List<string>();
+            if(!string.IsNullOrEmpty(csvPath))
+            {
+                csvPaths.Add(csvPath);
+            }
+            return await ImportCSVWithDelay(csvPaths);
+        }
+
+        private async Task<Result<List<ImportItem>>> ImportCSVWithDelay(List<string> csvPaths)
+        {
+            // The stopwatch covers the whole attempt, including the failure for an empty list, so a
+            // rejected drop still waits out the minimum delay. Several files share one delay.
             Stopwatch stopwatch = new Stopwatch();
             stopwatch.Start();
+            RejectedFileName = null;
 
             Result<List<ImportItem>> result;
-            if(string.IsNullOrEmpty(csvPath))
+            if(csvPaths.Count == 0)
             {
                 result = Result<List<ImportItem>>.Failure(ErrorType.ImportUnknownFileType);
             }
             else
             {
-                result = await ImportCSV(csvPath);
+                result = await ImportCSVFiles(csvPaths);
             }
 
             stopwatch.Stop();
@@ -102,6 +131,29 @@
 
 
             return result;
+        }
+
+        private async Task<Result<List<ImportItem>>> ImportCSVFiles(List<string> csvPaths)
+        {
+            var results = new List<Result<List<ImportItem>>>();
+            foreach(string csvPath in csvPaths)
+            {
+                var result = await ImportCSV(csvPath);
+                if(!result.IsSuccess)
+                {
+                    // One bad file fails the whole load, so a partial import never looks complete.
+                    RejectedFileName = Path.GetFileName(csvPath);
+                    return result;
+                }
+                results.Add(result);
+            }
+
+            // The first result carries the items of all files, in the order of the paths.
+            foreach(var extra in results.Skip(1))
+            {
+                results[0].Value.AddRange(extra.Value);
+            }
+            return results[0];
         }
 
         private async Task<Result<List<ImportItem>>> ImportCSV(string csvPath)
@@ -136,6 +188,7 @@
             // Clearing IsInvalidFile also raises AllowCSVImports, which re-enables CSV input if
             // loading is not in progress.
             IsInvalidFile = false;
+            RejectedFileName = null;
             IsDraggingOver = false;
         }
 
